Reloading a table breaks every reference to its records. A reload throws away all the old record objects and builds new ones, so a record held by another table's field, or kept by game code, silently keeps the old values. When a table is reloaded, a row whose id already existed should refill the same record object, so that anything holding it sees the new data. Records whose row has disappeared should get a notice they can override to clean up. A first load should behave as it does now.

Today LoadTable creates a fresh T for every row with new T(), fills it column by column, and at the end replaces _list and _dict with the new collections. On a first load that is exactly right. With reload set, though, every record the previous load handed out is orphaned. Other tables resolved their record fields through the static Get, so they hold direct references to the old objects. Any game code that kept a record, for example one found through GetChild while walking childCount over TableSkill, holds the old object too. After a reload those objects still carry the old column values, and nothing tells their holders. A reload that only updates some holders is worse than none, because the data diverges without any error.

What I want is for a reload to keep object identity per id. If a row's id was in _dict before the reload, that row refills the existing record instead of a new one. References elsewhere then see the fresh values automatically, and no other table needs reloading just to pick up new pointers. Rows with a new id still get a new T. Ids that no longer have a row drop out of _list and _dict as before, and the record gets a virtual notice so a subclass can release whatever it set up in OnLoad.

The obstacle is the loop order. The id column is just one column among others, handled when the loop reaches it, so the record is chosen before the id is known. To pick a reused instance I need the id first. I find the id column once from the reader's names before reading any row, which is probably fine with this SQLite reader since the schema is available right after ExecuteReader. "With several id columns the last wins" still holds, because the name scan keeps overwriting idColumn, just as the old loop kept overwriting t.id.

I also read every row's raw text into memory before converting any field, instead of converting inside the reader loop. This matters because of repeated ids. _dict already documents that when two rows share an id the later one wins while both stay in _list. If records were handed out front to back, the old record for id 7 would go to the first row with id 7, while dict[7] would end up pointing at a brand-new object for the second row. Get would then return something different from what every existing reference holds. Handing records out from the last row back gives the old object to the row that also wins in dict, so Get and the old references agree. The earlier duplicate gets a new T, and that earlier duplicate was never reachable through Get anyway.

For example, a table with rows id 7 then id 7 loads as list [a, b] with dict 7 → b. Reloading the same data under the current code gives [c, d] with 7 → d, and a and b are stale. Under the new code the backward pass gives row 1 the record b and row 0 a new c, so the result is [c, b] with 7 → b. Everything that held b through Get still holds the live record.

A more everyday case: TableSkill is keyed by string and loaded with "fire" and "ice". A reload then finds "fire" and "wind". Today that yields two new objects and leaves the old fire and ice records stale. With the change, the fire record is the same object with fresh fields, wind is a new record, and the old ice record is gone from the table and receives the drop notice once all links are resolved. A caller that loops over childCount and GetChild sees two records either way. GetChild(0) now returns the very object it returned before the reload.

The choice of instance lives in a small static Reuse helper that takes the previous records by id. I copy _dict into a local dictionary rather than using it directly, because Reuse removes each entry it hands out, and _dict has to stay intact until the new collections are published. The copy is made only when _dict is not null. On a first load it is null, every row gets new T(), and the behaviour matches today's. After the rows are processed, whatever is left in the copy is exactly the set of records that had an id in the last load and have no row now. Those get the drop notice. A record that was only an earlier duplicate in the old _list was never in _dict, so it is not in the copy and gets no notice. That seems right, since nothing could reach it by id.

Reusing an object raises a field-state question. Plain columns are simply overwritten by Read, so they are correct. Record fields are different: they are deferred into links and resolved after publishing. On a reused record they would still hold the previous reference while OnLoad runs, which would make the comment on OnLoad ("those fields are still null here") false. So when a record or record-list field is queued into links, I also set it to null on the instance. Those field types are all reference types, so null is safe, and the comment stays true for both new and reused records. I extend that comment to say OnLoad runs again on a reused record at every reload, so subclasses know it may run more than once on the same object.

The id conversion moves earlier. It now happens while the raw rows are collected, and with no id column the id is default(K), the same value a new T would carry. One detail is the null key. When K is string, default(K) is null, and TryGetValue with a null key throws, so Reuse checks id != null before looking. The later dict[t.id] = t still throws on a null id, exactly where and how it does today, so I am not changing that outcome.

A side effect of the two-phase read is that OnLoad now runs after the reader is closed rather than while it is open. If an OnLoad happened to trigger another table's Load, the nested query no longer runs alongside an open reader. That is neutral or better. The cost is holding every row's text in memory at once, which is small for these tables.

One edge case I accept is a conversion failure part-way through a reload. If Read throws on a plain field, _list and _dict are not replaced, because publishing happens after the loop. But reused records before the failing row have already been partly overwritten. The old code would have left every old object untouched in that case. I think keeping identity is worth this, and a bad table is a data error whatever happens.

I also update the documentation: the header comment, the notes on _list and _dict, and the LoadTable summary, so they say a reload refills the records it already held. The Load comment ("only LoadTable with reload reads the table again") stays accurate. The public surface is unchanged apart from the new protected virtual hook, so subclasses like TableRecordTemplate keep compiling and every existing caller gets what it got before.

A test should pin down several things. A reload keeps reference equality for a surviving id and updates its fields. A new id gets a new object. A removed id gets the drop notice once and disappears from childCount. With a repeated id, the object from the last reload's dict is still what Get returns. A self-referencing record field on a reused record resolves to the live record. And a first load still produces the same list order and dict contents as before.

@@ -4,6 +4,8 @@
  * prototype instance. Each column is converted by Read into the public field of the same name.
  * Fields that point at records are held back until the whole table is stored, and are then
  * resolved through that record type's static Get, which loads its table on demand.
+ * A reload refills the record already held under each id, so references kept elsewhere see the
+ * new values; records whose id has no row any more are told through OnDrop.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,13 @@
     public class TableRecordTemplateBase<T, K> where T : TableRecordTemplateBase<T, K>, new()
     {
         /// <summary>
-        /// Rows in read order; each reload replaces the list.
+        /// Rows in read order; each reload replaces the list, but a row whose id was loaded before
+        /// keeps the record object it had.
         /// </summary>
         protected static List<T> _list;
         /// <summary>
         /// By id; when two rows share an id the later one wins here, while both stay in _list.
+        /// On a reload the later row is also the one that takes over the old record.
         /// </summary>
         protected static Dictionary<K, T> _dict;
         /// <summary>
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Reads every row; a loaded table is read again only with reload.
+        /// Reads every row; a loaded table is read again only with reload, which refills the
+        /// records already held under each id instead of making new ones.
         /// </summary>
         public void LoadTable(bool reload, object param)
         {
@@ -76,42 +81,77 @@
             var cmd = Singleton<SqliteDB>.Instance.db.CreateCommand();
             // Example: TableEffect reads table "TableEffect".
             cmd.CommandText = "SELECT * FROM " + typeof(T).Name;
+            // Raw text of every row, and the id of each row at the same index.
+            var rows = new List<string[]>();
+            var ids = new List<K>();
+            string[] names;
+            int idColumn = -1;
             using (var reader = cmd.ExecuteReader())
             {
+                // The id column is found before any row is read: a record can only be reused once
+                // its id is known. With several "id" columns the last one gives the id.
+                names = new string[reader.FieldCount];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = reader.GetName(i);
+                    if (names[i] == "id") idColumn = i;
+                }
                 while (reader.Read())
                 {
-                    T t = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    string[] row = new string[names.Length];
+                    for (int i = 0; i < row.Length; i++)
                     {
                         // NULL becomes "", and numbers are written with the invariant culture so
                         // Read can parse them back.
-                        string text = reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
-                        string column = reader.GetName(i);
-                        if (column == "id")
-                        {
-                            t.id = (K)Convert.ChangeType(text, typeof(K), CultureInfo.InvariantCulture);
-                            continue;
-                        }
-                        FieldInfo field = typeof(T).GetField(column);
-                        // A column with no public field of the same name is ignored.
-                        if (field == null) continue;
-                        if (IsRecord(field.FieldType) || (IsList(field.FieldType) && IsRecord(ItemType(field.FieldType))))
-                        {
-                            // 其它表的记录, 读完再找
-                            links.Add(new KeyValuePair<object, FieldInfo>(t, field));
-                            texts.Add(text);
-                        }
-                        else
-                        {
-                            field.SetValue(t, Read(text, field.FieldType));
-                        }
+                        row[i] = reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
                     }
-                    // Runs before record references are resolved, so those fields are still null
-                    // here.
-                    t.OnLoad();
-                    list.Add(t);
-                    dict[t.id] = t;
-                }
+                    rows.Add(row);
+                    // Without an id column the id is the default, as on a new record.
+                    ids.Add(idColumn < 0 ? default(K) : (K)Convert.ChangeType(row[idColumn], typeof(K), CultureInfo.InvariantCulture));
+                }
+            }
+            // On a reload, the records of the last load by id. Each row whose id is found here takes
+            // that record over and removes it, so what is left afterwards has no row any more.
+            Dictionary<K, T> old = _dict != null ? new Dictionary<K, T>(_dict) : null;
+            // Handed out from the last row back: with a repeated id the old record goes to the
+            // later row, the one that also wins in dict.
+            var records = new T[rows.Count];
+            for (int r = rows.Count - 1; r >= 0; r--)
+            {
+                records[r] = Reuse(old, ids[r]);
+            }
+            for (int r = 0; r < rows.Count; r++)
+            {
+                T t = records[r];
+                string[] row = rows[r];
+                t.id = ids[r];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    string text = row[i];
+                    string column = names[i];
+                    if (column == "id") continue;
+                    FieldInfo field = typeof(T).GetField(column);
+                    // A column with no public field of the same name is ignored.
+                    if (field == null) continue;
+                    if (IsRecord(field.FieldType) || (IsList(field.FieldType) && IsRecord(ItemType(field.FieldType))))
+                    {
+                        // 其它表的记录, 读完再找
+                        links.Add(new KeyValuePair<object, FieldInfo>(t, field));
+                        texts.Add(text);
+                        // A reused record lets go of its old reference until the link resolves
+                        // again below.
+                        field.SetValue(t, null);
+                    }
+                    else
+                    {
+                        field.SetValue(t, Read(text, field.FieldType));
+                    }
+                }
+                // Runs before record references are resolved, so those fields are still null
+                // here. A reused record runs it again on every reload.
+                t.OnLoad();
+                list.Add(t);
+                dict[t.id] = t;
             }
             // Published before links resolve, so a reference back into this same table finds the
             // new rows and does not start Load again.
@@ -122,6 +162,11 @@
                 FieldInfo field = links[i].Value;
                 field.SetValue(links[i].Key, Read(texts[i], field.FieldType));
             }
+            // What is left in old had a row at the last load and has none now.
+            if (old != null)
+            {
+                foreach (T gone in old.Values) gone.OnDrop();
+            }
         }
 
         /// <summary>
@@ -129,6 +174,28 @@
         /// </summary>
         protected virtual void OnLoad()
         {
+        }
+
+        /// <summary>
+        /// On a reload, for a record whose id no longer has a row; it is out of the table, while
+        /// references held elsewhere may still point at it.
+        /// </summary>
+        protected virtual void OnDrop()
+        {
+        }
+
+        // The record the last load held under id, or a new one.
+        private static T Reuse(Dictionary<K, T> old, K id)
+        {
+            T t;
+            // A null id cannot be a key, so it always gets a new record.
+            if (old != null && id != null && old.TryGetValue(id, out t))
+            {
+                // Taken once: another row with the same id gets a new record.
+                old.Remove(id);
+                return t;
+            }
+            return new T();
         }
 
         private static bool IsRecord(Type type)
